The receive notifications come in natural pairs: a polling reservation and its release at the same priority, a page being shown and the same page being left, and the virtual meeting display going on and off. Nothing records these pairings, so any code that needs to undo a notification must hard-code the opposite value by hand, which is easy to get wrong. This is especially true when high, medium and low priority look so much alike. Callers need a single authoritative way to find the opposite of a notification, and to tell reservations from releases. Values without an opposite must be reported clearly as having none.

The enum `ReceiveType` is a flat list of numeric codes for what `Receive` can deliver. The codes fall into clear groups. `pollHighAdd`, `pollMedAdd` and `pollLowAdd` (1 to 3) reserve extra polling at three priorities. `pollHighRemove`, `pollMedRemove` and `pollLowRemove` (4 to 6) release those reservations. The cloud service page has show and hide pairs for user data settings (21/20), the Box login page (31/30), the Jianguoyun login page (33/32) and the WebDAV login page (35/34). The virtual meeting page has `setvMeetingDisplayOn` and `setvMeetingDisplayOff` (70/71). The remaining codes stand alone: the two queue positions, the three connect completions, and the two source-select transitions.

I know the program uses these values as raw numbers. The main program compares `CommandType` against `(short)ReceiveType.connectDropbox`, and the virtual meeting code raises an event with `(Int16)ReceiveType.pollHighRemove`. That second call is the kind of place where the pairing matters. Whoever wrote it had to know that releasing the high-priority reservation means `pollHighRemove` and not `pollMedRemove`. The enum itself gives no help here. Each pair exists only in the order of the members and in matching Japanese comments.

What I want is a single place in this file that states the pairing, so a caller can ask for the opposite of a notification instead of spelling it out again. I also want to answer the simpler questions "is this a reservation?" and "is this a release?" without listing three members at every call site. The natural home is a small static class of extension methods next to the enum. A call then reads as `type.GetCounterpart()`, and everything about the enum's meaning stays in one file.

The numbering suggests a shortcut. Removals are additions plus three, hide codes are even and the matching show codes are one higher, and vMeeting on and off differ by one. I could compute the counterpart with arithmetic. I decide against it. The rule is not uniform: for the page pairs hide is the lower number, while for vMeeting "on" is the lower number. Arithmetic would also quietly produce wrong answers for codes that happen to sit next to each other without being a pair. `pressSourceLocal` (60) and `pressSourceCloud` (61) are adjacent, but they are two destinations, not an action and its undo. `addToQueueStart` and `addToQueueEnd` are adjacent for the same reason. An explicit `switch` that names every pair is longer, but it reads like a table, and a reviewer can check it against the member comments at a glance.

For values without a counterpart, I return `ReceiveType.None`. The enum already defines `None = 0` as "no notification", so it is the honest answer to "what undoes this?" when nothing does. Throwing would force every caller into a try block for a question with a perfectly good negative answer. The default branch also covers `None` itself and any value cast from a code the enum does not name, and both give back `None`. The connect completions (36 to 38) deliberately have no counterpart, because the enum defines no disconnect notification.

Some examples with concrete values. Today, a caller holding `pollHighAdd` (1) that wants the release has to write `pollHighRemove` (4) itself. With the helper, `GetCounterpart` on 1 returns 4, and on 4 returns 1. `showBoxLoginPage` (31) gives `hideBoxLoginPage` (30), and `setvMeetingDisplayOff` (71) gives `setvMeetingDisplayOn` (70). `connectDropbox` (36) and `addToQueueStart` (10) both give `None` (0). `IsPollAdd` is true only for 1, 2 and 3, and `IsPollRemove` only for 4, 5 and 6. Both are false for `None`.

None of the existing members change name or value. The casts to `short` and `Int16` that callers already perform keep producing the same numbers, so the protocol carried by those codes is untouched. The new class is `internal`, like the enum, so it exposes nothing beyond the assembly. I write it in plain `switch` and `||` form rather than newer pattern syntax, to match the conservative style of the rest of the code base. I also keep the Japanese doc comments so it fits with the member documentation above it.

The enum's own summary should mention that pairs exist and where the pairing is defined. Otherwise someone adding a new show/hide pair later will not know there is a table to extend. A short remark under the existing summary covers this. No member comment becomes false, so nothing else in the enum needs touching.

A test should pin down that the relation is symmetric. For every member, if `GetCounterpart` returns something other than `None`, then applying it again returns the original. It should check each polling priority maps to the same priority and never across priorities, and that the vMeeting pair maps on to off. It should assert that `pressSourceLocal`, `pressSourceCloud`, the queue codes, the connect codes and `None` all map to `None`. Finally, it should check that `IsPollAdd` and `IsPollRemove` are never both true for one value, and that `GetCounterpart` of a reservation always satisfies `IsPollRemove`.

Wiring existing callers, such as the virtual meeting release, over to the helper is a separate step. They work correctly today, and changing them is not needed for the helper to be useful. This change only makes the pairing available and authoritative.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Receiveで受け取る値の種類
     /// </summary>
+    /// <remarks>
+    /// 予約⇔解除、表示⇔退出、ON⇔OFFの対応は ReceiveTypeExtensions.GetCounterpart で定義する。
+    /// 対になる値を追加した場合はそちらにも追加すること。
+    /// </remarks>
     internal enum ReceiveType
     {
         /// <summary>
@@ -125,4 +129,58 @@
         /// </summary>
         setvMeetingDisplayOff = 71,
     }
+
+    /// <summary>
+    /// ReceiveTypeの対になる通知を扱う補助メソッド
+    /// </summary>
+    internal static class ReceiveTypeExtensions
+    {
+        /// <summary>
+        /// 追加ポーリング予約（高・中・低）かどうか
+        /// </summary>
+        public static bool IsPollAdd(this ReceiveType type)
+        {
+            return type == ReceiveType.pollHighAdd
+                || type == ReceiveType.pollMedAdd
+                || type == ReceiveType.pollLowAdd;
+        }
+
+        /// <summary>
+        /// 追加ポーリング予約解除（高・中・低）かどうか
+        /// </summary>
+        public static bool IsPollRemove(this ReceiveType type)
+        {
+            return type == ReceiveType.pollHighRemove
+                || type == ReceiveType.pollMedRemove
+                || type == ReceiveType.pollLowRemove;
+        }
+
+        /// <summary>
+        /// 対になる通知を取得する（予約⇔解除、表示⇔退出、ON⇔OFF）
+        /// 対になる通知が無い場合はNoneを返す
+        /// </summary>
+        public static ReceiveType GetCounterpart(this ReceiveType type)
+        {
+            switch (type)
+            {
+                case ReceiveType.pollHighAdd: return ReceiveType.pollHighRemove;
+                case ReceiveType.pollMedAdd: return ReceiveType.pollMedRemove;
+                case ReceiveType.pollLowAdd: return ReceiveType.pollLowRemove;
+                case ReceiveType.pollHighRemove: return ReceiveType.pollHighAdd;
+                case ReceiveType.pollMedRemove: return ReceiveType.pollMedAdd;
+                case ReceiveType.pollLowRemove: return ReceiveType.pollLowAdd;
+                case ReceiveType.hideUserDataSettings: return ReceiveType.showUserDataSettings;
+                case ReceiveType.showUserDataSettings: return ReceiveType.hideUserDataSettings;
+                case ReceiveType.hideBoxLoginPage: return ReceiveType.showBoxLoginPage;
+                case ReceiveType.showBoxLoginPage: return ReceiveType.hideBoxLoginPage;
+                case ReceiveType.hideJianguoyunLoginPage: return ReceiveType.showJianguoyunLoginPage;
+                case ReceiveType.showJianguoyunLoginPage: return ReceiveType.hideJianguoyunLoginPage;
+                case ReceiveType.hideWebDAVLoginPage: return ReceiveType.showWebDAVLoginPage;
+                case ReceiveType.showWebDAVLoginPage: return ReceiveType.hideWebDAVLoginPage;
+                case ReceiveType.setvMeetingDisplayOn: return ReceiveType.setvMeetingDisplayOff;
+                case ReceiveType.setvMeetingDisplayOff: return ReceiveType.setvMeetingDisplayOn;
+                default: return ReceiveType.None;
+            }
+        }
+    }
 }
